The RelevantForAccessControl annotation takes no parameters, yet when a value is supplied its check fails with "only one parameter supported", which tells the developer the opposite of the truth. A missing value list gives the same text, and asking for a parameter by index says only "parameter not supported". These failures should say which annotation is involved and what was actually wrong, still as ArgumentException.

Check has a single condition covering two situations: Values is null, or its count differs from PARAMETER_COUNT. The comment above it says that any non-empty list throws, so the only accepted count is zero. The exception nevertheless says "only one parameter supported". Someone who wrote one value on the annotation reads that text and concludes that one value is exactly right. The null case is misleading in another way, because a list that was never set is probably a fault in whatever built the annotation and not in the source being compiled, and the shared text hides that difference.

The two index-based methods, GetParameter and GetParameterValues, are not wrong but say very little. Both throw "parameter not supported" for any index from 0 upward, with neither the annotation nor the index in the text. Since the class implements a parser helper interface, there are probably several sibling helpers behind it, and a bare message like that gives no clue which one refused the request. Both methods want the same sentence, so I build the exception in one small private helper and keep the throw itself in each method, which leaves the stack trace starting where the request was refused.

I considered having Check report through its errors argument, since errors and errorLevel are passed in and never used. That would turn an exception into a returned result, and callers may depend on the exception; it is also a larger change than wrong wording calls for. I also considered ArgumentOutOfRangeException for the indexes. It derives from ArgumentException, so most handlers would still catch it, but the existing doc comment promises ArgumentException and better text does not need a new type. I do pass the argument name along, so ParamName becomes "parameterIndex" or "annotation" where it is unset today, and the framework adds that name to the Message text. Any code comparing the full message would notice, which still has to be checked.

Take an annotation carrying two values. Today Check throws "only one parameter supported"; afterwards the message says that RelevantForAccessControl takes no parameters but 2 value(s) were given. With Values null, today's text is identical to that first one, while the new text says there is no value list to check. GetParameter(0) goes from "parameter not supported" to a message saying that the annotation declares no parameters and that index 0 is not supported.

The accepting and rejecting conditions stay as they are. An empty list still returns true, and a negative index still falls through to the null return, as the doc comment describes. The null test has to come before the count is read, otherwise the null case would become a NullReferenceException. A test should pin down the exact exception type for index 0 in both methods, that the index appears in the message, that null and non-empty lists give different texts with the count in the latter, and that an empty list passes.

@@ -58,12 +58,12 @@
         public ParameterRange AnnotationParameterRange { get { return PARAMETER_RANGE; } }
 
         /// <summary>
-        /// Every index from 0 upward is rejected with ArgumentException. Only a negative index
-        /// falls through to the null return.
+        /// Every index from 0 upward is rejected with ArgumentException, whose message names the
+        /// annotation and the index. Only a negative index falls through to the null return.
         /// </summary>
         public AnnotationParameter GetParameter(int parameterIndex)
         {
-            if (parameterIndex >= PARAMETER_COUNT) throw new ArgumentException("parameter not supported");
+            if (parameterIndex >= PARAMETER_COUNT) throw CreateParameterNotSupportedException(parameterIndex);
             return null;
         }
 
@@ -71,16 +71,35 @@
         {
             // Assigned ahead of the index test, so a normal return always reports 0 suggestions.
             noParameters = 0;
-            if (parameterIndex >= PARAMETER_COUNT) throw new ArgumentException("parameter not supported");
+            if (parameterIndex >= PARAMETER_COUNT) throw CreateParameterNotSupportedException(parameterIndex);
             return null;
         }
 
         public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement)
         {
-            // A null Values list or a non-empty one throws. It is not added to errors, and the
-            // errors and errorLevel arguments are not used on any path.
-            if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT) throw new ArgumentException("only one parameter supported");
+            // RelevantForAccessControl is a bare marker. A null Values list or a non-empty one
+            // throws, each with its own message. It is not added to errors, and the errors and
+            // errorLevel arguments are not used on any path.
+            if (annotation.Values == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Annotation {0} has no value list to check", ANNOTATION_NAME), "annotation");
+            }
+            if (annotation.Values.Count != PARAMETER_COUNT)
+            {
+                throw new ArgumentException(
+                    string.Format("Annotation {0} takes no parameters, but {1} value(s) were given", ANNOTATION_NAME, annotation.Values.Count), "annotation");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a parameter index that this annotation does not support.
+        /// </summary>
+        private static ArgumentException CreateParameterNotSupportedException(int parameterIndex)
+        {
+            return new ArgumentException(
+                string.Format("Annotation {0} declares no parameters, index {1} is not supported", ANNOTATION_NAME, parameterIndex), "parameterIndex");
         }
 
 
